The staff tree always lists everyone at once, so in a long list the only way to find a person is to scroll through the initial-letter groups. There is also no way to narrow the list by name. Calling InitUserTree a second time does not refresh the tree either: it adds a second set of groups next to the first.

The control should offer an optional name text that limits the tree to people whose names contain it, and it should be safe to rebuild after changing that text. In multi-select mode, people already checked must stay selected across a rebuild, even when the new text hides them.

InitUserTree builds the tree in two passes over the staff data view. The first pass sorts by ST_Initial and filters on " IsEcaUser = 0 ". It adds one group node under tvUserList.Nodes["Root"] for each initial not seen before. The second pass walks those group nodes, narrows the view to one initial at a time and adds a person node for every row the StaffType rule keeps. Groups that end up empty are then removed. No name condition appears anywhere, so the only way to shrink the list is StaffType, which filters on the deleted flag and not on who a person is.

The method also never clears Root's children before adding groups. A second call therefore adds a fresh L group beside the old L group, and so on for every initial. That is why a name filter cannot simply be a parameter read at build time. Unless the method becomes repeatable, changing the filter and rebuilding would double the tree. So the first thing the method does after setting CheckBoxes is clear the nodes under Root. Clearing nodes does not raise AfterCheck, so _SelectedUser is left as it was. In single-select mode that means the last chosen person survives a rebuild, which matches how selecting a group already keeps the previous person.

For the filter itself I add a NameFilter property next to StaffType, in the same backing-field style, with null stored as empty. InitUserTree builds an extra " and ST_NAME LIKE '%…%'" clause from the trimmed text, or an empty string when the text is blank. I append it to both RowFilter strings. The second pass alone would be enough for correctness, because groups whose people are all filtered out are removed afterwards. Adding the clause to the first pass as well means those groups are never created in the first place. ST_NAME is the spelling the sort already uses. DataTable column lookup ignores case, and a LIKE comparison follows the table's CaseSensitive setting, which is off by default.

The filter text is user input placed inside a quoted pattern, so it has to be escaped the way DataView expressions expect. A single quote becomes two quotes, as the existing ST_Initial filter already does. The LIKE wildcards * and % must be wrapped in brackets, and so must the bracket characters themselves. Otherwise a name fragment like "50%" would act as a wildcard or break the expression. I keep this in a small static helper beside CheckIsExist and use System.Text.StringBuilder fully qualified, the same way the file already writes System.Data.DataView.

Multi-select is the harder case. Each build creates new UserInfo objects, and _SelectedUser relies on List.Contains. As far as this control goes that is probably reference equality, since nothing here compares IDs. A rebuilt node would therefore carry a different object from the one already in the list, and checking it would add a duplicate. To avoid that, the person loop first looks in _SelectedUser for an entry with the same ST_ID and reuses that object as the node's Tag, refreshing its name. It creates a new UserInfo only when no such entry exists. This lookup happens only when _MultiSelect is set, so single-select building behaves exactly as before.

The next question is which people start checked. On the first build this is still CheckIsExist against _ST_ids. On a rebuild, _ST_ids would be the wrong source, because a person the user unchecked would be checked again, and someone checked by hand but not in _ST_ids would show unchecked while still sitting in _SelectedUser. So I track a private _TreeBuilt flag that is set once the first build finishes. When it is set, a node starts checked exactly when its reused UserInfo is in _SelectedUser. Setting Checked to true on the new node raises AfterCheck, and the existing Contains test stops a second add.

Consider an example with three rows: "Li Lei" and "Liu Yang" under initial L, and "Wang Fang" under W. Today, calling InitUserTree twice gives Root the children L, W, L, W. With NameFilter set to "li" and a rebuild, the first pass keeps only the two L rows. Only group L is created, holding "Li Lei" and "Liu Yang" sorted by name, and there is no W group. If "Wang Fang" was checked before this rebuild, she stays in _SelectedUser. Clearing the filter and rebuilding again shows her checked under W, with the same UserInfo object, so _SelectedUser still holds one entry for her.

A checked person hidden by the filter therefore keeps counting as chosen, and that is intended. A caller reading _SelectedUser after a search should not lose people just because they are out of view. The Root node's own checkbox is not touched by clearing, so after checking Root and then filtering, Root stays checked and every visible person is checked too. That remains consistent because every person was in _SelectedUser. The AfterInitUserTree event fires after each build as it does now, so subscribers can react to a rebuilt tree.

Two comments need updating. The header says _MultiSelect and _ST_ids must be set before InitUserTree, and it should now say this applies to the first call and describe what a rebuild does. The note on checking a person node mentions only preset users and should also cover reused selections.

A test should pin down four things: rebuilding twice yields one group per initial, a filter of "li" drops the W group, a checked person survives a filter that hides them and reappears checked afterwards, and a filter containing "%" or "'" builds without an expression error.

@@ -3,7 +3,9 @@
  * staff data set, and keeps the chosen people in _SelectedUser. In single-select mode, selecting a
  * person node replaces that list. With _MultiSelect set, tree checkboxes fill it instead through
  * AfterCheck, and checking a group cascades to its people. _MultiSelect and _ST_ids must be set
- * before InitUserTree, because that call turns checkboxes on and pre-checks the listed IDs.
+ * before the first InitUserTree, because that call turns checkboxes on and pre-checks the listed
+ * IDs. NameFilter narrows the people to names containing a text; InitUserTree may be called again
+ * after changing it, and a rebuild keeps the people already checked instead of re-reading _ST_ids.
  * Subscribers are told about selection, about a double-click on a person and about the finished
  * tree.
  */
@@ -31,6 +33,23 @@
             get { return _StaffType;}
             set { _StaffType = value;}
         }
+
+        /// <summary>
+        /// Text that a person's name must contain for InitUserTree to list them; an empty or blank
+        /// value lists everyone. Groups left without people are dropped as usual.
+        /// </summary>
+        private string _NameFilter = string.Empty;
+        public string NameFilter
+        {
+            get { return _NameFilter; }
+            set { _NameFilter = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
+        /// Set after the first InitUserTree, so that later builds take checked state from
+        /// _SelectedUser instead of _ST_ids.
+        /// </summary>
+        private bool _TreeBuilt = false;
 
         /// <summary>
         /// Read by InitUserTree to show checkboxes and by both tree handlers to choose whether
@@ -124,6 +143,14 @@
         public void InitUserTree()
         {
             tvUserList.CheckBoxes = _MultiSelect;
+            // A repeated call replaces the groups instead of adding a second set beside them.
+            // Clearing does not raise AfterCheck, so _SelectedUser keeps the people checked so far,
+            // including those the new NameFilter hides.
+            tvUserList.Nodes["Root"].Nodes.Clear();
+
+            string strNameCondition = string.Empty;
+            if (_NameFilter.Trim().Length > 0)
+                strNameCondition = string.Format(" and ST_NAME LIKE '%{0}%'", EscapeLikeValue(_NameFilter.Trim()));
 
             TreeNode objTreeNode = null;
             List<string> objPinyinHeader = new List<string>();
@@ -132,7 +159,7 @@
             // Groups are added in row order and each initial only once, so this sort puts the
             // group nodes in ST_Initial order.
             objDataView.Sort = "ST_Initial ASC";
-            objDataView.RowFilter = " IsEcaUser = 0 ";
+            objDataView.RowFilter = " IsEcaUser = 0 " + strNameCondition;
             // ToTable copies the filtered rows; objDataView stays bound to the original table and
             // is filtered again below.
             DataTable objDataTable = objDataView.ToTable();
@@ -163,7 +190,7 @@
             {
                 // Doubling single quotes keeps an initial that contains an apostrophe valid inside
                 // the quoted filter literal.
-                objDataView.RowFilter = string.Format(" IsEcaUser = 0 and ST_Initial='{0}'", _modeTreeNode.Text.Replace("'", "''"));
+                objDataView.RowFilter = string.Format(" IsEcaUser = 0 and ST_Initial='{0}'", _modeTreeNode.Text.Replace("'", "''")) + strNameCondition;
                 foreach (DataRowView _modeDataRow in objDataView)
                 {
                     // A null nFlag counts as not deleted; only the value 1 marks a row as deleted.
@@ -172,18 +199,26 @@
                         continue;
                     if (_StaffType == StaffType.Deleted && !isDeleted)
                         continue;
-                    objUserInfo = new UserInfo();
-                    objUserInfo.ST_ID = Convert.ToString(_modeDataRow["ST_ID"]);
+                    string ST_ID = Convert.ToString(_modeDataRow["ST_ID"]);
+                    // On a rebuild a person who is already checked keeps the same UserInfo, so that
+                    // AfterCheck finds it in _SelectedUser instead of adding a second entry.
+                    objUserInfo = _MultiSelect ? _SelectedUser.Find(u => u.ST_ID == ST_ID) : null;
+                    if (objUserInfo == null)
+                    {
+                        objUserInfo = new UserInfo();
+                        objUserInfo.ST_ID = ST_ID;
+                    }
                     objUserInfo.ST_Name = Convert.ToString(_modeDataRow["ST_Name"]);
                     objTreeNode = new TreeNode();
                     objTreeNode.Text = objUserInfo.ST_Name;
                     objTreeNode.ImageKey = "User";
                     objTreeNode.SelectedImageKey = "User";
                     objTreeNode.Tag = objUserInfo;
-                    // Checked once in the tree, so that AfterCheck adds the preset users.
+                    // Checked once in the tree, so that AfterCheck adds the preset users on the first
+                    // build; later builds re-check the people still in _SelectedUser.
                     _modeTreeNode.Nodes.Add(objTreeNode);
                     if (_MultiSelect)
-                        objTreeNode.Checked = CheckIsExist(objUserInfo.ST_ID);
+                        objTreeNode.Checked = _TreeBuilt ? _SelectedUser.Contains(objUserInfo) : CheckIsExist(objUserInfo.ST_ID);
                 }
             }
 
@@ -205,6 +240,7 @@
             tvUserList.Nodes["Root"].Expand();
 
             objUserData.Dispose();
+            _TreeBuilt = true;
 
             if (OnAfterInitUserTreeHanderEvent != null)
             {
@@ -226,6 +262,34 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Escapes a text for a quoted LIKE pattern in a DataView filter: the wildcards * and % and
+        /// the brackets themselves are wrapped in brackets, and single quotes are doubled.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder objBuilder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        objBuilder.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        objBuilder.Append("''");
+                        break;
+                    default:
+                        objBuilder.Append(c);
+                        break;
+                }
+            }
+            return objBuilder.ToString();
         }
 
         #region UserListDoubleClickHander：当双击人员列表中的人员后激发
